The Do Not Publish Reason on a new encounter is limited to 250 characters, but the user only finds out after typing too much, when validation runs. The model should let a bound form show, while the text changes, how many characters are left, or how far over the limit the text is. Which values are accepted, and the existing validation message, must stay as they are.

The limit on DoNotPublishReason exists today only as attribute values: MaxLength = 250 in PropertyDescription and the MaxLength(250) validation attribute. The setter stores whatever it receives and reports the new text through OnPropertyChanged, so nothing about the limit reaches the form until something validates the model. A form that wants a live counter has to repeat the number 250 and do the subtraction itself, and that copy can drift away from the attribute.

I want the model to answer this, since it already owns both the text and the limit. A read-only DoNotPublishReasonCharactersLeft does it, computed from the current text and a private constant that both attributes also use. Rejecting or truncating long text in the setter would be the other obvious route, but that silently loses what the user typed and changes what callers can assign today. Storing the count in its own field would only add a second value to keep in step. The ErrorMessage keeps its literal 250, so its text is unchanged; whoever changes the limit later has to change that sentence too, and I say so beside the constant.

A bound counter also needs to hear about changes. The setter therefore remembers the count before writing the field and, after the existing call for DoNotPublishReason, makes a second OnPropertyChanged call only when the count differs. Take a new model with a null reason and assign "Duplicate". Under the present lines there is one call, with the text. Under the new ones the same call comes first, then one for the count with 241. Assigning a 251-character string stores it exactly as now, and the count becomes -1. I keep the negative number rather than clamping to zero, because it tells the user how much to cut. Null counts as length zero, so going from null to an empty string still reports the text but not the count, which is 250 both times.

The count reads the DoNotPublishReason property rather than the field, so it follows an override that keeps its text elsewhere. AddEncounterModel derives from this class; if it overrides this setter without calling the base one, it will not raise the count's notification, and that still has to be checked. I also need to check how OnPropertyChanged uses the name it receives, and whether anything walks the public properties of the model, for example when it is sent to a server, because the count would then show up there. I leave PropertyDescription off the new property since it is not an input field. The file's opening comment says each property has a backing field and a setter, so it needs to mention this exception.

A test should pin the count at 250 for null, 0 for 250 characters and -1 for 251, with validation still passing at 250 and failing at 251 with the same message. It should also pin the order of the two notifications, and that replacing the text with another of equal length reports only the text.

@@ -6,7 +6,9 @@
  * attributes: Required on PatientId, ChartTemplateId, EncounterType, EncounterDate, DivisionId and
  * Active, and a 250-character limit on DoNotPublishReason. They apply only when something runs
  * validation over the model. Every property is virtual, so an override that skips the base setter
- * also skips the field write and the change call.
+ * also skips the field write and the change call. The one exception to the backing field and setter
+ * is DoNotPublishReasonCharactersLeft, which is computed from DoNotPublishReason and reported by
+ * that property's setter.
  */
 namespace TorsaNia.UI.Code.Data
 {
@@ -536,10 +538,16 @@
         private string _doNotPublishReason;
 
         /// <summary>
+        /// Limit shared by the attributes and the characters-left count; the ErrorMessage below
+        /// spells the number out and has to be changed along with it.
+        /// </summary>
+        private const int DoNotPublishReasonMaxLength = 250;
+
+        /// <summary>
         /// DoNotPublishReason
         /// </summary>
-        [PropertyDescription(Required = false, MaxLength = 250, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Do Not Publish Reason", Description = "", Hint = "The reason that the Encounter Summary and Chart Note are not published to the Portal.", ParentTable = "")]
-        [MaxLength(250, ErrorMessage = "Do Not Publish Reason exceeds maximum length of 250")]
+        [PropertyDescription(Required = false, MaxLength = DoNotPublishReasonMaxLength, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Do Not Publish Reason", Description = "", Hint = "The reason that the Encounter Summary and Chart Note are not published to the Portal.", ParentTable = "")]
+        [MaxLength(DoNotPublishReasonMaxLength, ErrorMessage = "Do Not Publish Reason exceeds maximum length of 250")]
         [DisplayName("Do Not Publish Reason")]
         public virtual string DoNotPublishReason
         {
@@ -554,8 +562,27 @@
                 if (value == _doNotPublishReason)
                     return;
 
+                int previousCharactersLeft = DoNotPublishReasonCharactersLeft;
+
                 _doNotPublishReason = value;
                 OnPropertyChanged(value, nameof(DoNotPublishReason));
+
+                // Text of equal length, or null against "", leaves the count as it was.
+                int charactersLeft = DoNotPublishReasonCharactersLeft;
+                if (charactersLeft != previousCharactersLeft)
+                    OnPropertyChanged(charactersLeft, nameof(DoNotPublishReasonCharactersLeft));
+            }
+        }
+
+        /// <summary>
+        /// Number of characters that can still be added to DoNotPublishReason; negative when the
+        /// text is already over the limit, e.g. -1 for 251 characters.
+        /// </summary>
+        public virtual int DoNotPublishReasonCharactersLeft
+        {
+            get
+            {
+                return DoNotPublishReasonMaxLength - (DoNotPublishReason?.Length ?? 0);
             }
         }
 
